The curve charge field returns an invalid force (NaN components) when it is evaluated exactly on the curve with a positive decay, with or without a division count. One such vector can spoil whatever consumes the field. A location on the curve has no direction to be pushed in, so the force there should be zero for every charge and decay, including zero decay with a division count, which today gives a finite non-zero value. "On the curve" should mean within Rhino's zero tolerance, so near-coincident locations stop giving enormous forces. Forces elsewhere should stay as they are, apart from floating-point rounding.

Force builds every contribution the same way: take the offset from a source point to the location, unitize it, then multiply by charge divided by the distance raised to decay. That works as long as the distance is positive. When the location sits on the source, the offset is the zero vector, the power is 0 for any positive decay, and a non-zero charge over 0 is infinite. Zero times infinity is NaN, so all three components become invalid. A charge of 0 does no better, because 0 over 0 is already NaN.

The formula appears three times: for the nearest curve point when samples exist, for each sample in the loop, and for the nearest point when there are none. All three have the same hole. The weighting step looks as if it deals with closeness, because it drops the sample term once wt1 passes 1E+20, but it only sets weights. The nearest term is NaN before the weights apply, and a NaN sample sum multiplied by a wt2 of 0 is still NaN.

Take a straight curve along X from 0 to 30, charge 2, decay 2, with samples at X 0, 10, 20 and 30, so a segment length of 10. At (10, 0, 0) the nearest term computes 2 / 0 and turns into NaN, the sample at 10 does the same, and f0 comes out NaN. With the guard in place the nearest term is zero, and the samples contribute 0.005, 0, -0.005 and -0.00125 along X, a finite sum of -0.00125. The weights become 1 and 0, so f0 is exactly zero. Without samples, the same location goes from NaN to zero directly.

Away from the curve the numbers should hold. At (10, 2, 0) with the same charge and decay and no samples, the offset has length 2 and the force is 0.5 along Y, both before and after. In the sample loop I divide by len after computing the force rather than folding it into the denominator, which is the same arithmetic up to the last bits of rounding.

The fix I want is one private helper that turns an offset into a force and returns zero when the offset is no longer than RhinoMath.ZeroTolerance. Returning early right after the nearest point is found would be shorter, but it relies on the closest-point search and the stored samples agreeing. That search is numerical, so it could land marginally outside the tolerance while a sample matches the location exactly, and the loop would still produce NaN. Guarding where the division happens covers every source, and the formula then lives in one place.

I compare against the tolerance rather than exact zero for a similar reason. A location meant to be on the curve can easily end up 1e-12 away, and with charge 2 and decay 2 that gives a magnitude of about 2e24. It is finite but meaningless, and whether a user gets that or NaN would depend on rounding. This does mean that locations within the tolerance change from a huge value to zero, which is intended.

The weights need a matching condition. With decay 0, the power makes wt1 equal 1 even at distance 0, so the blend would return half the sample average on the curve, while the unsampled path gives zero. Small decays at tiny non-zero distances have a similar leak, since wt1 stays far below 1E+20. Treating a distance within the tolerance like an oversized wt1 makes both modes agree on zero. This is the one case where a finite result on the curve itself changes.

A test should evaluate a straight line at a sample point, at an on-curve location between samples, and at a location 1e-12 off it, with and without a division count, and expect zero each time. It should repeat this for decay 0 and charge 0. It should also pin the 0.5 magnitude at distance 2 without samples, plus one off-curve value with samples compared under a small tolerance, so that the blend is shown to be otherwise untouched.

@@ -162,6 +162,21 @@
             return curve.ClosestPoint(point, out double t, tolerance);
         }
 
+        /// <summary>
+        /// Force of a single source point, where offset runs from the source to the location. The
+        /// result points along offset with magnitude charge / dist^decay. Within
+        /// RhinoMath.ZeroTolerance of the source there is no direction to push in, so the force is
+        /// zero instead of NaN.
+        /// </summary>
+        private Vector3d PointForce(Vector3d offset)
+        {
+            double dist = offset.Length;
+            if (dist <= RhinoMath.ZeroTolerance) return Vector3d.Zero;
+
+            offset.Unitize();
+            return offset * (charge / Math.Pow(dist, decay));
+        }
+
         public override IGH_FieldElement Duplicate()
         {
             // The copy refers to the same curve object and the same points array as the original,
@@ -206,8 +221,7 @@
                 // scaled by charge / dist^decay. Example: charge 2, decay 2 and dist 2 give
                 // magnitude 0.5.
                 double dist = tmpV.Length;
-                tmpV.Unitize();
-                tmpV *= charge / Math.Pow(dist, decay);
+                tmpV = PointForce(tmpV);
 
                 var tmpV1 = Vector3d.Zero;
                 //遍历点
@@ -215,12 +229,10 @@
                 {
 
                     //计算矢量 
-                    var tmpV2 = location - p;
-                    var dist2 = tmpV2.Length;
-                    tmpV2.Unitize();
                     // Sample term: each sample's contribution is divided by the sample count len,
-                    // so tmpV1 is the average of the per-point forces rather than their sum.
-                    tmpV2 *= charge / (Math.Pow(dist2, decay) * (len / (1.0)));
+                    // so tmpV1 is the average of the per-point forces rather than their sum. A
+                    // sample at location itself adds zero but still counts in len.
+                    var tmpV2 = PointForce(location - p) / len;
 
                     tmpV1 += tmpV2;
                 }
@@ -232,8 +244,9 @@
                 var wt1 = Math.Pow(0.7 * _length / dist, decay);
                 var wt2 = 1d / wt1;
                 // Very close to the curve, wt1 grows without bound. Above 1E+20 the sample term is
-                // dropped and f0 equals the nearest-point term.
-                if (wt1 > 1E+20)
+                // dropped and f0 equals the nearest-point term. On the curve it is dropped for any
+                // decay, so f0 is zero there, as it is without samples.
+                if (wt1 > 1E+20 || dist <= RhinoMath.ZeroTolerance)
                 {
                     wt2 = 0;
                     wt1 = 1;
@@ -246,12 +259,10 @@
                 var tmpP = curve.PointAt(t);
 
                 //计算矢量
-                f0 = location - tmpP;
                 // Without samples, the force is only the nearest-point term. It points from the
-                // curve toward location with magnitude charge / dist^decay.
-                var dist = f0.Length;
-                f0.Unitize();
-                f0 *= charge / Math.Pow(dist, decay);
+                // curve toward location with magnitude charge / dist^decay, and is zero on the
+                // curve.
+                f0 = PointForce(location - tmpP);
             }
 
             return f0;
